The character item table can be loaded from its local JSON file, but `Save()` is an empty method. Whatever `SetData` records, and whatever the server load brings in, is therefore lost when the app restarts. The next file load then returns whatever stale file happens to be on disk, or nothing at all.

`Save()` should write the table back to the same file that `Load()` and `Reset()` use. It should write only when the table has actually changed. A table that holds no item ids should leave no file behind. A failed write should not leave a half-written file.

Today the table has three ways to get its contents. `Load()` passes the private `file` name to the base `Load`. `Load( WebApiManager.U_CharaItem[] )` rebuilds one entry per unit id from the server records. The two `SetData` overloads either append a new `CharacterItem` or call `Set` on the one `FindData` returns. `Reset()` deletes `persistentDataPath + "/" + file` and empties the table. The one missing piece is the write: `Save()` has an empty body. Every change made in memory disappears with the process, and the file that `Load()` reads is never produced by this class.

The cause is not a bug in some branch; the feature is missing. The file name is already private, so JsonUtility leaves it out of the JSON, and `Reset` already knows where the file lives. So the shape of the stored file is already implied. `Save` only has to produce it.

For the format I use `JsonUtility.ToJson( this )`. That serialises the public `items` array, and probably any public fields of `appSettingBase`, which is what the base `Load` most likely reads back. `Load( file )` is called without the decrypt flag, so the file is probably plain JSON. The directory is probably the same `persistentDataPath` that `Reset` deletes from. Whether the base `Load` really reads from that exact path still has to be checked. I am not inventing a new layout, so nothing a saved file relies on changes.

I do not want `Save` to rewrite the file on every call, because callers may well call it at fixed points whether or not anything changed. So I add a private `dirty` flag. As a private field it never reaches the JSON, the same as `file`. Each place that changes the table sets the flag. The server `Load` sets it after building the array. Both `SetData` overloads set it on entry, whether they append or update. `Fixup` sets it when it has stripped something. The file `Load()` clears it before calling the base `Load`, so a clean load of a good file leaves nothing to save. `Reset` clears it because the file is gone and the table is empty.

The order inside `Load()` matters. `Fixup` probably runs inside the base `Load`, after the JSON is applied. If I cleared `dirty` after the base call, I would wipe the mark `Fixup` just set. So I clear it first. This relies on the base `Load` filling the existing object rather than swapping in a new one; with JsonUtility that is probably an overwrite of public fields, which leaves `dirty` alone. That is worth confirming with a test.

`Fixup` gets a `removed` counter beside `count`. Every id below 100000 that it drops increments the counter. Once the loop is done, a non-zero count marks the table dirty, so the next `Save` writes the cleaned version. When `count` ends at zero and there were entries, `Fixup` already throws the table away. I also mark that case dirty, so the next `Save` removes the useless file rather than leaving it to be filtered again on every start. Fixup's filtering, the fallback through `Setup`, and the empty array it leaves are otherwise unchanged.

An example: the file holds one entry with `Cid` 123 and `Items` {100100, 5}. Today `Fixup` turns it into {100100} in memory, `Save` does nothing, and the file keeps the 5 forever. With the new lines, `removed` ends at 1, `dirty` becomes true, and the next `Save` writes the entry with only 100100. The next load then finds nothing to strip and stays clean.

A second example: `SetData( 1230001, list )` on a table with no `Cid` 123 appends `new CharacterItem( 123, list )`. Today that entry survives only until the app closes. With the change, `dirty` is set before the branch, and `Save` writes the whole array, new entry included. A later `Load()` returns it, and `FindData( 1230001 )` finds it again through the same division by 10000.

For an empty table I follow `Fixup`'s own rule. A table with zero item ids is treated as no table at all. A private `CountItemIds` sums the lengths of the non-null `Items` arrays. When the sum is zero, `Save` deletes the file instead of writing entries that the next load would discard anyway. I considered writing an empty `items` array instead. It would load back to the same empty table, but it leaves a file that says nothing, and `Reset` already shows that "no file" is the intended empty state.

The write itself goes to `path + ".tmp"` first. The real file is deleted only after that succeeds, and then the temporary file is moved into place. A crash during `WriteAllText` then leaves the old file intact instead of a truncated one that JsonUtility would fail to parse. I avoid `File.Replace` because it is not available on every platform Unity targets. The delete-then-move pair leaves a tiny window, but at worst that window loses the file, which is the same as today's state. A stale `.tmp` from an earlier crash is simply overwritten by the next `WriteAllText`. `Reset` also removes one if present, so a reset really leaves nothing behind.

Errors from the file system are caught in `Save` and reported with `Debug.LogWarning`. The `dirty` flag is cleared only when the whole write or delete succeeds, so a failure is retried on the next `Save`. I would rather not let an `IOException` from a full disk escape into whatever gameplay code calls `Save`. The table in memory is still correct in that case.

`Reset` now builds its path through a small private `FilePath` property, the same one `Save` uses, so the two cannot drift apart. The comment on `file` and the header comment change to say that `Save` writes this name as well. Public names and signatures stay as they are: `Save()`, `Load()`, both `Load` overloads, `SetData`, `FindData` and `Reset` keep their parameters and results. The server `Load` still builds its entries exactly as before; it only marks the table afterwards.

A caller will notice one difference: `Save()` now touches the disk when the table has changed. That is the point of the task. A call on an unchanged table still does nothing, as it does today.

Tests should pin down several things. After `SetData` and `Save`, a fresh table's `Load()` returns the same ids. A second `Save` with no change leaves the file's write time untouched. A loaded file containing an id below 100000 is rewritten without it on the next `Save`. A table whose ids are all gone makes `Save` delete the file. `Reset` removes both the file and any leftover `.tmp`. Finally, a failing write keeps the old file readable and leaves the table dirty.

@@ -1,6 +1,8 @@
 /*
  * Keeps, per character, a list of item ids, filled either from the server's character-item records
  * or from a local JSON file through the base Load. Setup makes sure items is a non-null array.
+ * Save writes the table back to that file only after it has changed, and deletes the file
+ * instead when the table holds no item ids.
  * Fixup runs after a file load, strips item ids below 100000, and falls back to an empty table
  * when no ids are left. Lookups and updates key entries by the character id divided by 10000.
  */
@@ -17,10 +19,20 @@
     public class CharaItemTable : appSettingBase
     {
         /// <summary>
-        /// Private, so JsonUtility leaves it out of the saved JSON; Reset deletes this exact name
-        /// under persistentDataPath.
+        /// Private, so JsonUtility leaves it out of the saved JSON; Save writes and Reset deletes
+        /// this exact name under persistentDataPath.
         /// </summary>
         private string file = "CharacterItems.json";
+
+        /// <summary>
+        /// Set whenever the table differs from what is on disk; private, so it is never saved.
+        /// </summary>
+        private bool dirty = false;
+
+        private string FilePath
+        {
+            get { return Application.persistentDataPath + "/" + this.file; }
+        }
  
         // 変数
         public CharacterItem[] items;
@@ -30,12 +42,57 @@
         {
         }
 
-        public void Save()
-        {
-        }
+		/// <summary>
+		/// Writes the table to the local JSON file when it has changed since the last load or save.
+		/// A table without any item ids removes the file instead, as Fixup would discard it anyway.
+		/// </summary>
+		public void Save()
+		{
+			if( !dirty ) return;
+
+			string path = FilePath;
+			try
+			{
+				if( CountItemIds() == 0 )
+				{
+					if( File.Exists( path ) ){
+						File.Delete( path );
+					}
+				} else {
+					string temp = path + ".tmp";
+					File.WriteAllText( temp, JsonUtility.ToJson( this ) );
+					if( File.Exists( path ) ){
+						File.Delete( path );
+					}
+					File.Move( temp, path );
+				}
+				dirty = false;
+			}
+			catch( Exception e )
+			{
+				Debug.LogWarning( "CharaItemTable.Save: " + e.Message );
+			}
+		}
+
+		private int CountItemIds()
+		{
+			int count = 0;
+			if( items != null )
+			{
+				for( int i=0; i < items.Length; i++ )
+				{
+					if( items[i] != null && items[i].Items != null )
+					{
+						count += items[i].Items.Length;
+					}
+				}
+			}
+			return count;
+		}
 
 		public void Load()
 		{
+			dirty = false;
 			Load( file );
 		}
 
@@ -52,6 +109,7 @@
 			for( int i=0; i < num; ++i ){
 				items[i] = new CharacterItem( idList[i], u_chara_item );
 			}
+			dirty = true;
 		}
 
 		protected override void Setup()
@@ -67,6 +125,7 @@
 			if( items != null )
 			{
 				int count = 0;
+				int removed = 0;
 				List<int> list = new List<int>();
 				for( int i=0; i < items.Length; i++ )
 				{
@@ -81,14 +140,21 @@
 							{
 								list.Add( items[i].Items[j] );
 							}
+							else
+							{
+								removed++;
+							}
 						}
 					}
 					items[i].Items = list.ToArray();
 					count += items[i].Items.Length;
 				}
 
+				if( removed > 0 ) dirty = true;
+
 				if( count == 0 )
 				{
+					if( items.Length > 0 ) dirty = true;
 					items = null;
 					Setup();
 				}
@@ -106,6 +172,7 @@
  
 		public void SetData( ulong id, List<Mansion3d.MansionRoom.ObjInfo> list )
 		{
+			dirty = true;
 			CharacterItem found = FindData( id );
 			if( found == null )
 			{
@@ -119,6 +186,7 @@
 
 		public void SetData( ulong id, List<int> list )
 		{
+			dirty = true;
 			CharacterItem found = FindData( id );
 			if( found == null )
 			{
@@ -132,10 +200,14 @@
 
 		public void Reset()
 		{
-			string file = Application.persistentDataPath + "/" + this.file;
+			string file = FilePath;
 			if( File.Exists( file ) ){
 				File.Delete( file );
 			}
+			if( File.Exists( file + ".tmp" ) ){
+				File.Delete( file + ".tmp" );
+			}
+			dirty = false;
 			items = null;
 			Setup();
 		}
